Every portrait render leaves material copies behind. The clone that gets filmed receives its own copy of each renderer's material while it is being brightened. When the clone is destroyed those copies stay in memory, so a screen that draws portraits again and again keeps growing. Once a portrait is drawn, the copies made for it should be gone too, for head and body portraits, immediate and deferred alike. The preparation of the clone is also repeated in all four methods and should exist only once. Pictures, early returns and existing signatures must stay as they are.

All four portrait methods prepare their clone in the same way. They remove ActorPointLight, move the clone to layer 15, then loop over its renderers and brighten every material that has an _IlluminColor property. The loop works through renderers[i].material, and in Unity the first read of that property gives the renderer a private copy of its material. This is what keeps the actor's own materials untouched, and I want to keep that protection.

The trouble is at the other end. Once the render is done, the code calls DestroyImmediate on the clone and nothing else. Unity does not count an instanced material as part of the game object, so destroying the clone leaves the copies alive. They go away only when unused assets are unloaded, which typically happens at a scene change or on an explicit request. No reference to them is kept, so no other code can release them either.

The loop makes this worse than it looks, because the HasProperty test itself goes through renderers[i].material. A renderer whose material has no _IlluminColor still gets a copy, even though nothing in that copy is ever changed. The number left behind per portrait is therefore about the number of renderers found on the clone, not the number of materials brightened.

Take an actor whose clone has three renderers, one of them with an illumination colour of (0.3, 0.2, 0.1, 1). Today the loop creates three copies, sets the one colour to (0.6, 0.4, 0.2, 2), draws the picture and destroys the clone, and three materials remain. After ten portraits of that actor there are thirty. With the new code the colour still becomes (0.6, 0.4, 0.2, 2) and the picture is drawn from the same values, but the three copies are destroyed right after the clone, so ten portraits leave none of them.

This matters to real callers. UIMoHun calls RenderBodyPortrait with a texture of its own, and UIMoHunInfo does the same with RenderPortrait. Both supply the texture, so they probably reuse it while the player looks at different things. The texture does not grow in that pattern, but the materials do, and nothing at the call site hints at it.

The copies have to be remembered at the moment they are made, so the preparation step must hand something back. Writing that bookkeeping into four loops would make the repetition worse, and the next change to the look could easily miss one. I therefore put the light, layer and material steps into one private method, DressPortraitClone, which returns the list of copies, and let all four portrait methods call it. A second private method, DestroyPortraitClone, takes the clone and that list and is the only place where either is destroyed.

I also considered avoiding the copies altogether. Writing to sharedMaterial would change the actor in the scene, so that is out. A property block on the renderer would need no copies, but it overrides values for the whole renderer, while the present code changes only the material that Renderer.material returns. On a renderer with several materials the picture could then differ. Releasing what is created keeps the output as it is.

Another option is to walk the clone's renderers just before destruction and destroy whatever material each one holds. That needs no list, but it cannot tell a copy made here from a material that was there beforehand, and destroying a shared one would damage the actor or even an asset. So ownership is settled when the copy is made: I read sharedMaterial first, then material, and add the result to the list only if the two differ.

That comparison has one consequence worth accepting. If a script on the clone reads Renderer.material while it is being instantiated, the renderer already holds a private copy, both reads return the same object, and it stays out of the list. That copy belongs to the script, which may well clean it up itself, so leaving it alone is the careful choice. The opposite case can occur too: a script may destroy its renderer's material as the clone goes away. DestroyPortraitClone therefore skips entries that are already gone.

The order of destruction is deliberate. The clone goes first and its materials afterwards, so no living renderer ever points at a destroyed material. I use DestroyImmediate for the materials because the clone is already destroyed that way, and several portraits drawn in one frame then do not pile up copies until the frame ends. By that point Render has returned and the picture is in the texture, so it no longer depends on the materials.

The deferred methods need slightly more care, since the copies must survive until the coroutine has drawn the clone. LateRender receives the list as an additional argument and passes it on once it has put the active texture back. It has no access modifier, so it is private to the class and its signature can change without affecting other files. Each request carries its own list, so two deferred portraits in the same frame cannot release each other's materials.

The rest of the sequence stays where it is. The clone is still dressed before go.SetActive(false) in the deferred methods, which matters because GetComponentsInChildren without arguments skips inactive objects; dressing after hiding would find no renderers at all. The light is still removed with DestroyImmediate, since a plain Destroy would come too late for the methods that render at once. The immediate methods still destroy the clone before they restore the ambient colour.

A play-mode test should count the loaded Material objects, render a portrait of an actor with several renderers, and count again, expecting the same number. It should cover both the head and body versions. For the deferred overloads it has to wait past the end of the frame before the second count, and it should also check that the supplied texture has been filled, which would catch copies being released too early.

Two further checks are worth having. The actor's own materials should keep their colour and _IlluminColor after a portrait, including when the actor already uses an instanced material, because that is the case where a mistake about ownership would do harm. An actor without an _IlluminColor property anywhere should also leave no materials behind, since its renderers are copied today merely by being asked about the property.

@@ -127,6 +127,67 @@
 		}
 
 		/// <summary>
+		/// Makes a portrait clone ready to be filmed: strips its point light, moves it to layer 15
+		/// and brightens its illuminated materials. Returns the material copies created on the way.
+		/// Unity does not destroy those together with the clone, so they must be handed to
+		/// DestroyPortraitClone once the render is done. Call this while the clone is active,
+		/// because renderers on inactive objects are not found.
+		/// </summary>
+		static List<Material> DressPortraitClone(GameObject go)
+		{
+			List<Material> copies = new List<Material>();
+			
+			//Remove lightning effect
+			Transform lightGO = go.transform.GetChild (0).Find ("ActorPointLight");
+			// DestroyImmediate, not Destroy, because Destroy would only take effect after the
+			// current frame, when an immediate render had already been lit by this light.
+			if (lightGO != null)
+				GameObject.DestroyImmediate (lightGO.gameObject);
+			
+			//Modify layer
+			TransformHelper.ChangeLayersRecursively (go.transform, 15);
+			
+			//Reset materials
+			Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
+			for (int i=0; i<renderers.Length; ++i) {
+				// Reading Renderer.material gives the clone its own material instance, so
+				// materials shared with other renderers are not modified. Only an instance made
+				// by this very read is recorded; one that was there before is not ours to destroy.
+				Material shared = renderers[i].sharedMaterial;
+				Material material = renderers[i].material;
+				if (material != shared)
+					copies.Add (material);
+				
+				// Only materials with an _IlluminColor property are changed: the main color is set
+				// to white and the illumination color is doubled in all four channels, so (0.3,
+				// 0.2, 0.1, 1) becomes (0.6, 0.4, 0.2, 2).
+				if (material.HasProperty("_IlluminColor"))
+				{
+					material.color = Color.white;
+					Color ic = material.GetColor ("_IlluminColor") * 2;
+					material.SetColor ("_IlluminColor", ic);
+					material.SetFloat ("_IlluminFactor", 1);
+				}
+			}
+			
+			return copies;
+		}
+		
+		/// <summary>
+		/// Destroys a portrait clone and then the material copies DressPortraitClone made for it,
+		/// so that no living renderer is left with a destroyed material.
+		/// </summary>
+		static void DestroyPortraitClone(GameObject go, List<Material> copies)
+		{
+			GameObject.DestroyImmediate (go);
+			for (int i=0; i<copies.Count; ++i) {
+				// A script on the clone may have destroyed its material along with itself.
+				if (copies[i] != null)
+					GameObject.DestroyImmediate (copies[i]);
+			}
+		}
+
+		/// <summary>
 		/// Returns null without creating anything when the actor's first child lacks a child named
 		/// Camera or an Animation with an idle clip. Otherwise it renders a clone of the actor once
 		/// into a new width by height texture with a 24-bit depth buffer, destroys the clone and
@@ -150,32 +211,8 @@
 			// actor.
 			go.transform.localScale = Vector3.one;
 			
-			//Remove lightning effect
-			Transform lightGO = go.transform.GetChild (0).Find ("ActorPointLight");
-			// DestroyImmediate, not Destroy, because Destroy would only take effect after the
-			// current frame, after the Render call below had already been lit by this light.
-			if (lightGO != null)
-				GameObject.DestroyImmediate (lightGO.gameObject);
-			
-			//Modify layer
-			TransformHelper.ChangeLayersRecursively (go.transform, 15);
-			
-			//Reset materials
-			Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
-			for (int i=0; i<renderers.Length; ++i) {
-				// Only materials with an _IlluminColor property are changed: the main color is set
-				// to white and the illumination color is doubled in all four channels, so (0.3,
-				// 0.2, 0.1, 1) becomes (0.6, 0.4, 0.2, 2). Reading Renderer.material gives the
-				// clone its own material instance, so materials shared with other renderers are
-				// not modified.
-				if (renderers[i].material.HasProperty("_IlluminColor"))
-				{
-					renderers[i].material.color = Color.white;
-					Color ic = renderers[i].material.GetColor ("_IlluminColor") * 2;
-					renderers[i].material.SetColor ("_IlluminColor", ic);
-					renderers[i].material.SetFloat ("_IlluminFactor", 1);
-				}
-			}
+			//Remove light, modify layer, reset materials
+			List<Material> copies = DressPortraitClone (go);
 			
 			//Get assigned camera
 			portraitSelfCamera = go.transform.GetChild (0).Find ("Camera");
@@ -216,8 +253,8 @@
 			camera.targetTexture = tex;
 			camera.Render ();
 			RenderTexture.active = previous;
-			//Destroy unneccessary instance
-			GameObject.DestroyImmediate (go);
+			//Destroy unneccessary instance and its material copies
+			DestroyPortraitClone (go, copies);
 			
 			RenderSettings.ambientLight = ambient;
 			
@@ -248,25 +285,8 @@
 			GameObject go = (GameObject)MonoBehaviour.Instantiate (actor, new Vector3 (0, -100, -100), Quaternion.identity);
 			go.transform.localScale = Vector3.one;
 			
-			//Remove lightning effect
-			Transform lightGO = go.transform.GetChild (0).Find ("ActorPointLight");
-			if (lightGO != null)
-				GameObject.DestroyImmediate (lightGO.gameObject);
-			
-			//Modify layer
-			TransformHelper.ChangeLayersRecursively (go.transform, 15);
-			
-			//Reset materials
-			Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
-			for (int i=0; i<renderers.Length; ++i) {
-				if (renderers[i].material.HasProperty("_IlluminColor"))
-				{
-					renderers[i].material.color = Color.white;
-					Color ic = renderers[i].material.GetColor ("_IlluminColor") * 2;
-					renderers[i].material.SetColor ("_IlluminColor", ic);
-					renderers[i].material.SetFloat ("_IlluminFactor", 1);
-				}
-            }
+			//Remove light, modify layer, reset materials
+			List<Material> copies = DressPortraitClone (go);
 			// The clone stays hidden from the frame's normal rendering until LateRender
 			// reactivates it. Reactivating the root does not wake the camera child, which is
 			// deactivated on its own below.
@@ -285,16 +305,17 @@
 			anim ["idle"].speed = 0;
 			anim.Play("idle");
 			// GameClient.Instance must be an active MonoBehaviour for the coroutine to run. The
-			// clone and camera live until LateRender destroys them.
-			GameClient.Instance.StartCoroutine (LateRender(renderTexture, go, camera));
+			// clone, its camera and its material copies live until LateRender destroys them.
+			GameClient.Instance.StartCoroutine (LateRender(renderTexture, go, camera, copies));
 		}
 		
 		/// <summary>
 		/// Waits until every camera has rendered the frame, shows the clone and renders it once
-		/// with PortraitLight on and ambient light lowered. It then destroys the clone and restores
-		/// the active texture, ambient color and light.
-		/// </summary>
-		static IEnumerator LateRender(RenderTexture renderTexture, GameObject go, Camera cam)
+		/// with PortraitLight on and ambient light lowered. It then destroys the clone together
+		/// with copies, the materials made for it, and restores the active texture, ambient color
+		/// and light.
+		/// </summary>
+		static IEnumerator LateRender(RenderTexture renderTexture, GameObject go, Camera cam, List<Material> copies)
 		{
 			yield return new WaitForEndOfFrame();
 			
@@ -310,7 +331,7 @@
 			cam.targetTexture = renderTexture;
 			cam.Render ();
 			RenderTexture.active = previous;
-			GameObject.DestroyImmediate (go);
+			DestroyPortraitClone (go, copies);
 			
 			RenderSettings.ambientLight = ambient;
 			
@@ -337,26 +358,8 @@
 			GameObject go = (GameObject)MonoBehaviour.Instantiate(actor, new Vector3(0, -100, -100), Quaternion.identity);
 			go.transform.localScale = Vector3.one;
 			
-			//Remove lightning effect
-			Transform lightGO = go.transform.GetChild(0).Find("ActorPointLight");
-			if (lightGO != null)
-				GameObject.DestroyImmediate(lightGO.gameObject);
-			
-			//Modify layer
-			TransformHelper.ChangeLayersRecursively(go.transform, 15);
-			
-			//Reset materials
-			Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
-			for (int i = 0; i < renderers.Length; ++i)
-			{
-				if (renderers[i].material.HasProperty("_IlluminColor"))
-				{
-					renderers[i].material.color = Color.white;
-					Color ic = renderers[i].material.GetColor("_IlluminColor") * 2;
-					renderers[i].material.SetColor("_IlluminColor", ic);
-					renderers[i].material.SetFloat("_IlluminFactor", 1);
-				}
-			}
+			//Remove light, modify layer, reset materials
+			List<Material> copies = DressPortraitClone(go);
 			
 			//Get assigned camera
 			portraitSelfCamera = go.transform.GetChild(0).Find("Body_Camera");
@@ -384,8 +387,8 @@
 			camera.Render();
 			RenderTexture.active = previous;
 			
-			//Destroy unneccessary instance
-			GameObject.DestroyImmediate(go);
+			//Destroy unneccessary instance and its material copies
+			DestroyPortraitClone(go, copies);
 			
 			RenderSettings.ambientLight = ambient;
 			
@@ -413,25 +416,8 @@
 			GameObject go = (GameObject)MonoBehaviour.Instantiate (actor, new Vector3 (0, -100, -100), Quaternion.identity);
 			go.transform.localScale = Vector3.one;
 			
-			//Remove lightning effect
-			Transform lightGO = go.transform.GetChild (0).Find ("ActorPointLight");
-			if (lightGO != null)
-				GameObject.DestroyImmediate (lightGO.gameObject);
-			
-			//Modify layer
-			TransformHelper.ChangeLayersRecursively (go.transform, 15);
-			
-			//Reset materials
-			Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
-			for (int i=0; i<renderers.Length; ++i) {
-				if (renderers[i].material.HasProperty("_IlluminColor"))
-				{
-					renderers[i].material.color = Color.white;
-					Color ic = renderers[i].material.GetColor ("_IlluminColor") * 2;
-					renderers[i].material.SetColor ("_IlluminColor", ic);
-					renderers[i].material.SetFloat ("_IlluminFactor", 1);
-				}
-            }
+			//Remove light, modify layer, reset materials
+			List<Material> copies = DressPortraitClone (go);
 			go.SetActive(false);
 			//Get assigned camera
 			portraitSelfCamera = go.transform.GetChild (0).Find ("Body_Camera");
@@ -446,7 +432,7 @@
 			anim ["idle"].time = 0;
 			anim ["idle"].speed = 0;
 			anim.Play("idle");
-			GameClient.Instance.StartCoroutine (LateRender(renderTexture, go, camera));
+			GameClient.Instance.StartCoroutine (LateRender(renderTexture, go, camera, copies));
 		}
 
 		/// <summary>
